When the squad is holding an area and knows of several targets, every idle member turns to whichever target is nearest to itself. Members standing close together therefore usually all stare at the same spot, and nobody watches the other known positions.

Idle members redirected at the same moment should share the targets out. No target should get a second watcher while another has none, and nearer member and target pairs should take priority. A lone idle member, or a squad with one target, should behave as today. Who may be redirected must not change, and neither may saved games.

Today the holding logic treats each member in isolation. For every member that passes the idle and no-enemy checks, it measures the distance from that soldier to the last known position of every target, keeps the smallest, and sends a `LookAtPosition` order for it. Nothing carries over from one member to the next, so the choice for the second soldier is made without knowing what the first was told.

That is the cause of the problem. A squad that holds an area stands close together, so the nearest target for one member is very often the nearest for all of them. With two known enemies on opposite sides, the whole squad can end up facing one of them. For an action whose purpose is to hold ground, that leaves an approach unwatched although the squad already knows about it.

Take two idle members and two targets, A and B. The first member is 10 from A and 12 from B; the second is 6 from A and 15 from B. Under the present loop the first compares 10 with 12 and picks A, the second compares 6 with 15 and picks A, and B gets no eyes at all. What I want is the second member on A and the first on B.

The smallest fix would be to keep the loop and let each member, in team order, take the nearest target that has the fewest watchers so far. It does spread the squad, but the result depends on list order. In the example the first member would claim A at 10 and push the second, who is much closer to A, onto B at 15. I prefer to compare all the pairs and repeatedly take the shortest one among the least watched targets. That gives 6 and then 12, and the soldier best placed for a target gets it.

So the work splits into two phases. The first applies the same eligibility checks and records a row of distances for each eligible member, leaving the row null for anyone skipped. `AssignTargets` then works on those numbers alone and returns a target index per member, with -1 for a null row. The second phase sends the orders in team order, as happens now. Keeping the selection free of soldiers and squads also makes it easy to reason about: each pass assigns exactly one waiting member, so it ends once nobody is waiting.

The simple cases have to fall out unchanged. With one eligible member all watcher counts are zero, so the only thing that decides is distance, and it gets its nearest target. With distances 5, 3 and 3 the present code picks the second target because of the strict less-than; the new comparison is also strict, so it picks the second too. With one target the watcher count is compared only with itself, so every eligible member is sent to it. When there are more members than targets, the extra ones double up only after each target has a watcher. If a third member joins the example at 7 from A and 20 from B, it waits until A and B have one each and then goes to A.

Equal distances between different members need a rule as well. Members are scanned in team order and a later pair must be strictly better to win, so the earlier member keeps the claim. That keeps the outcome repeatable for the same positions, which matters because this runs on every call and an arbitrary choice could make soldiers swing back and forth. Members can still swap targets when positions change enough to alter which pair is shortest, much as a nearest-target choice already flips today.

I considered remembering who watches what between calls. A member that is no longer idle is not counted when the next share-out is made, so members who become idle at different moments can still choose the same target. Remembering would close that gap, but it would be state that either goes into the save, which must keep its layout, or vanishes on load and makes a restored squad act differently. Working from current positions each time avoids both, and the request is about members redirected together.

One ordering detail shifts. At present a later member is checked after an earlier one has already received its order; now all the checks and position reads come first. A look order probably affects only the soldier who receives it, so I expect no visible difference, but it is worth confirming in the order handling. I also copy the targets into a list once, so that an index found during selection still means the same target when the order goes out. The summary comment at the top describes nearest-only behaviour and has to be reworded.

Tests should pin the two-member example, expecting A for the closer member and B for the other, and the same outcome with the members listed in reverse. The three-member case should show doubling up on A only after B is covered. A single member with distances 5, 3 and 3 should still get the second target, and a single target should still draw every eligible member. A member with a live enemy should receive no order and should not count as a watcher. The squad creates this action through its parameterless constructor, and that keeps working as it is.

@@ -1,10 +1,11 @@
 /*
- * Keeps the squad together in place while it has targets, turning idle members toward the nearest
- * last-known target position. It goes idle after more than 150 calls without targets. Only the
- * timer is saved.
+ * Keeps the squad together in place while it has targets, turning idle members toward last-known
+ * target positions, nearest first and spread over as many targets as possible. It goes idle after
+ * more than 150 calls without targets. Only the timer is saved.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using FentaTec.Core.Numerics;
 
 namespace FentaTec.Game.Igi2.Ai.Runtime;
@@ -52,8 +53,13 @@
 
         // Only members with CombatIdleInit on top and no current or listed live enemy are
         // redirected; others are skipped.
-        foreach (var member in squad.Teams[0].Members.ToArray())
+        var members = squad.Teams[0].Members.ToArray();
+        var targets = new List<Igi2AiSquadTarget>(squad.Targets);
+        // A skipped member keeps a null row.
+        var distances = new float[members.Length][];
+        for (int i = 0; i < members.Length; i++)
         {
+            var member = members[i];
             if (!member.IsTop(Igi2AiContent.CombatIdleInit) ||
                 member.GetTarget(true) != null ||
                 member.NearestLiveEnemyListed() != null)
@@ -62,30 +68,61 @@
             }
 
             var origin = member.Soldier.Position;
-            Igi2AiSquadTarget best = null;
-            float bestDistance = 0f;
-            foreach (var target in squad.Targets)
+            distances[i] = new float[targets.Count];
+            for (int t = 0; t < targets.Count; t++)
+                distances[i][t] = Igi2AiMath.Distance(origin, targets[t].LastPosition);
+        }
+
+        int[] watched = AssignTargets(distances, targets.Count);
+        for (int i = 0; i < members.Length; i++)
+        {
+            if (watched[i] >= 0)
             {
-                float distance = Igi2AiMath.Distance(origin, target.LastPosition);
-                // Strict less-than keeps the earlier target on a tie; for example, distances 5, 3,
-                // 3 pick the second.
-                if (best == null || distance < bestDistance)
-                {
-                    bestDistance = distance;
-                    best = target;
-                }
-            }
-
-            if (best != null)
-            {
-                member.ReceiveSquadOrder(new Igi2AiSquadOrder
+                members[i].ReceiveSquadOrder(new Igi2AiSquadOrder
                 {
                     Kind = Igi2AiSquadOrderKind.LookAtPosition,
-                    Position = best.LastPosition
+                    Position = targets[watched[i]].LastPosition
                 });
             }
         }
 
         return true;
     }
+
+    // Returns the target index for each member, or -1 for a null row. Each pass takes the shortest
+    // pair among the least watched targets, so nobody doubles up while a target is unwatched.
+    private static int[] AssignTargets(float[][] distances, int targetCount)
+    {
+        var assigned = new int[distances.Length];
+        Array.Fill(assigned, -1);
+        var watchers = new int[targetCount];
+        while (true)
+        {
+            int bestMember = -1;
+            int bestTarget = -1;
+            for (int m = 0; m < distances.Length; m++)
+            {
+                if (distances[m] == null || assigned[m] >= 0)
+                    continue;
+
+                for (int t = 0; t < targetCount; t++)
+                {
+                    // Strict less-than keeps the earlier pair on a tie; for example, one member
+                    // with distances 5, 3, 3 picks the second target.
+                    if (bestTarget < 0 || watchers[t] < watchers[bestTarget] ||
+                        (watchers[t] == watchers[bestTarget] &&
+                         distances[m][t] < distances[bestMember][bestTarget]))
+                    {
+                        bestMember = m;
+                        bestTarget = t;
+                    }
+                }
+            }
+
+            if (bestMember < 0)
+                return assigned;
+            assigned[bestMember] = bestTarget;
+            watchers[bestTarget]++;
+        }
+    }
 }
